The search for the gateway past the Wi-Fi router is hard-wired: it only ever probes TTL 2, 3 and 4 and gives up after three rounds. On networks where the first non-local hop sits deeper, or where one more round would help, the LINK leg is never built and nothing can be done about it short of rebuilding the app. The web host can already be changed through DRAREBEX_WEB_HOST. The TTL window and the number of rounds should be adjustable the same way, through DRAREBEX_TRACE_TTL_MIN, DRAREBEX_TRACE_TTL_MAX and DRAREBEX_TRACE_ATTEMPTS. With none of them set, the behaviour must stay exactly as it is today.

Today GetLinkIpAddress clears WanGatewayIpAddress and calls GetWanGateway while `i < 3` and the address is still empty. GetWanGateway walks a byte counter from `_TTL_MIN` (2) to `_TTL_MAX` (4). Each step pings GOOGLE_DNS_1 with that TTL and keeps the first FromHost that differs from the local Wi-Fi gateway, which it rebuilds from DhcpInfo.Gateway masked with INT64_FLAG_MASK. Both the window and the round count are compile-time constants. If the first hop past the router that answers lies beyond TTL 4, for example behind a second NAT box and one or two silent hops, the search comes back empty every time. The collector then builds no LINK leg, and the user cannot change that.

The class already has a precedent for runtime settings. GOOGLE_DNS_1 reads DRAREBEX_WEB_HOST from the environment and falls back to 8.8.8.8. I follow the same pattern and add three settings: DRAREBEX_TRACE_TTL_MIN, DRAREBEX_TRACE_TTL_MAX and DRAREBEX_TRACE_ATTEMPTS. The existing constants stay as the defaults, so an unconfigured device behaves exactly as before.

I read the settings once, in the constructor, into public readonly fields: TraceTtlMin, TraceTtlMax and TraceAttempts. I could instead read the environment inside GetWanGateway each time, but that would parse three variables on every probe round. It would also let a test see different values from the ones the search actually used. Readonly fields set in the constructor make the effective configuration observable. The test suite already builds `new DrabeVexStatus(0)`, so it can assert the defaults directly. C# allows a readonly field to be assigned more than once inside the constructor, so I can set TraceTtlMax and then raise it if needed.

Parsing goes through two small static helpers. The TTL helper uses byte.TryParse on the trimmed value. It falls back to the default when the variable is unset, does not parse, or is zero, because a zero TTL would never leave the device. Values such as "256", "-1" or "abc" fail to parse as a byte and also fall back. TTL 1 is accepted even though it only ever reaches the local gateway, so the comparison against localGateway discards that hop. The attempts helper uses int.TryParse, rejects anything below 1, and caps the result at ten rounds.

I cap attempts but not the TTL window, and the reason is cost. Each round can take up to one ping per TTL in the window, and each ping waits up to two seconds. Capping the rounds keeps a careless value from blocking the caller for minutes. For the window, a user who asks for TTL 2 to 30 presumably wants exactly that.

If the configured minimum is larger than the maximum, I raise the maximum to the minimum instead of swapping the two values or ignoring both. Someone who sets only DRAREBEX_TRACE_TTL_MIN=6 gets a single probe at TTL 6. The other choices would silently search a window the user did not ask for.

There is a trap in the loop itself. It currently declares `byte ttl` and tests `ttl <= _TTL_MAX`. That works with 4, but once the maximum can be 255, the increment after 255 wraps to 0. The condition stays true and the loop never ends if no hop qualifies. So I turn the counter into an int and cast it to byte only when handing it to Ping. The existing call with `byte.MaxValue` shows that Ping takes the TTL as a byte. The int counter reaches 256 and stops cleanly.

Example with nothing set: TraceTtlMin is 2, TraceTtlMax is 4 and TraceAttempts is 3. Each round probes TTL 2, 3 and 4 and stops at the first non-local answer, and at most three rounds run, which gives the nine pings the current comment describes. That is identical to the present lines. With DRAREBEX_TRACE_TTL_MIN=3 and DRAREBEX_TRACE_TTL_MAX=6, the present code still probes 2 to 4. The new code probes 3, 4, 5 and 6, so a qualifying hop at TTL 5 now becomes WanGatewayIpAddress instead of leaving it empty. With DRAREBEX_TRACE_ATTEMPTS=25, the new code runs at most ten rounds.

Nothing a caller relies on changes. WanGatewayIpAddress keeps its contract: empty when nothing is found, which the collector checks with `!= ""` before building the LINK leg. GetLinkIpAddress keeps its signature and its exception handling, and MainActivity keeps calling it the same way. The LINK DestType stamped on the trace pings and the comparison against the masked DHCP gateway are untouched. GOOGLE_DNS_1 stays the trace target.

Several comments become wrong and need updating. The summary above `_TTL_MIN` promises "only TTL 2, 3 and 4" and "at most three pings". It now has to describe these as defaults and name the settings that replace them. The comment in GetLinkIpAddress says "up to three GetWanGateway calls" and "at most nine system pings". It should say that three calls and nine pings hold for the default window. I add a short comment on the loop explaining why the counter is an int, so nobody narrows it back to a byte.

I considered two alternatives and rejected both. Making the constants public and mutable would turn a per-process setting into global shared state. Adding parameters to GetLinkIpAddress would push configuration onto MainActivity, which has no source for it. The environment route matches DRAREBEX_WEB_HOST and keeps every current call site compiling as it is.

A test should pin down several things. With none of the variables set, a fresh DrabeVexStatus(0) reports TraceTtlMin 2, TraceTtlMax 4 and TraceAttempts 3. If the harness can set environment variables before construction, it should also check that "0", "300" and "x" fall back to the defaults, that a minimum above the maximum yields equal bounds, and that an attempts value of 50 is capped at ten.

@@ -79,15 +79,26 @@
         public DrareBex.DrabeVexUserInterface.DrabeVexSegmentRealTime[] ArrSegments = new DrareBex.DrabeVexUserInterface.DrabeVexSegmentRealTime[NBR_SEGMENTS];
         public bool[] IsSegmentConnected = new bool[NBR_SEGMENTS];
         public bool DisplayStatusViews;
+        /// <summary>
+        /// Effective gateway search window and number of search rounds, read once at construction
+        /// from DRAREBEX_TRACE_TTL_MIN, DRAREBEX_TRACE_TTL_MAX and DRAREBEX_TRACE_ATTEMPTS.
+        /// </summary>
+        public readonly byte TraceTtlMin;
+        public readonly byte TraceTtlMax;
+        public readonly int TraceAttempts;
 
         private const string _WIFI = "WIFI";
         private const string _MOBILE = "MOBILE";
         /// <summary>
-        /// The gateway search probes only TTL 2, 3 and 4, so each GetWanGateway call runs at most
-        /// three pings.
+        /// By default the gateway search probes TTL 2, 3 and 4, so each GetWanGateway call runs at
+        /// most three pings, and GetLinkIpAddress makes up to three calls. The settings
+        /// DRAREBEX_TRACE_TTL_MIN and DRAREBEX_TRACE_TTL_MAX replace the bounds, and
+        /// DRAREBEX_TRACE_ATTEMPTS replaces the number of calls, capped at _TRACE_ATTEMPTS_MAX.
         /// </summary>
         private const byte _TTL_MIN = 2;
         private const byte _TTL_MAX = 4;
+        private const int _TRACE_ATTEMPTS = 3;
+        private const int _TRACE_ATTEMPTS_MAX = 10;
 
 
 
@@ -97,6 +108,13 @@
             WifiManager = (WifiManager)Android.App.Application.Context.GetSystemService(Context.WifiService);
             ConnectivityManager = (ConnectivityManager)Android.App.Application.Context.GetSystemService(Context.ConnectivityService);
             TelephonyManager = (TelephonyManager)Android.App.Application.Context.GetSystemService(Context.TelephonyService);
+
+            // A minimum above the maximum narrows the window to that single TTL.
+            TraceTtlMin = ReadTtlSetting("DRAREBEX_TRACE_TTL_MIN", _TTL_MIN);
+            TraceTtlMax = ReadTtlSetting("DRAREBEX_TRACE_TTL_MAX", _TTL_MAX);
+            if (TraceTtlMax < TraceTtlMin)
+                TraceTtlMax = TraceTtlMin;
+            TraceAttempts = ReadAttemptsSetting("DRAREBEX_TRACE_ATTEMPTS", _TRACE_ATTEMPTS);
 
             for(int i=0; i<NBR_SEGMENTS; i++)
             {
@@ -188,11 +206,12 @@
             {
                 // Recuperation de l'adresse IP du gatway du reseau cible
                 int i = 0;
-                // Makes up to three GetWanGateway calls and stops at the first non-empty address:
-                // at most nine system pings, each waiting up to two seconds. If all fail, the
-                // value stays empty and the collector builds no LINK leg.
+                // Makes up to TraceAttempts GetWanGateway calls (three by default) and stops at the
+                // first non-empty address: with the default settings at most nine system pings, each
+                // waiting up to two seconds. If all fail, the value stays empty and the collector
+                // builds no LINK leg.
                 WanGatewayIpAddress = "";
-                while ((i < 3) && (WanGatewayIpAddress == ""))
+                while ((i < TraceAttempts) && (WanGatewayIpAddress == ""))
                 {
                     WanGatewayIpAddress = GetWanGateway();
                     i++;
@@ -216,9 +235,11 @@
                  //Envoi de requêtes Icmp à Google (8.8.8.8) pour certaines valeurs de TTL
                  // jusqu'à ce que la réponse Icmp (time to live exceed) soit différente de
                  // l'adresse IP du gateway
-                for (byte ttl = _TTL_MIN; ttl <= _TTL_MAX && gatewayIpAddress == ""; ttl++)
+                // The counter is an int so that a window ending at TTL 255 stops instead of
+                // wrapping back to 0.
+                for (int ttl = TraceTtlMin; ttl <= TraceTtlMax && gatewayIpAddress == ""; ttl++)
                     {
-                        DrabeVexPingReply drabevexPingReply = new DrabeVexSystemPing().Ping(LINK,GOOGLE_DNS_1, ttl, false);
+                        DrabeVexPingReply drabevexPingReply = new DrabeVexSystemPing().Ping(LINK,GOOGLE_DNS_1, (byte)ttl, false);
                         // Rebuilt on every probe from the current DHCP info, masked to 32 bits as
                         // with INT64_FLAG_MASK.
                         string localGateway = new IPAddress(WifiManager.DhcpInfo.Gateway & INT64_FLAG_MASK).ToString();
@@ -264,6 +285,28 @@
             }
         }
 
+        private static byte ReadTtlSetting(string name, byte defaultValue)
+        {
+            // An unset, unreadable or zero value keeps the default; TTL 1 is accepted but only
+            // ever reaches the local gateway, which the search skips.
+            string value = System.Environment.GetEnvironmentVariable(name);
+            byte ttl;
+            if (value == null || !byte.TryParse(value.Trim(), out ttl) || ttl == 0)
+                return defaultValue;
+            return ttl;
+        }
+
+        private static int ReadAttemptsSetting(string name, int defaultValue)
+        {
+            // An unset, unreadable or non-positive value keeps the default; larger values are
+            // capped so that a search cannot block for minutes.
+            string value = System.Environment.GetEnvironmentVariable(name);
+            int attempts;
+            if (value == null || !int.TryParse(value.Trim(), out attempts) || attempts < 1)
+                return defaultValue;
+            return Math.Min(attempts, _TRACE_ATTEMPTS_MAX);
+        }
+
         private double GetAverage(List<double> list)
         {
             try
